The DLL inspection code can tell 64-bit from 32-bit x86 images, but it cannot say whether a DLL is native or managed. A .NET assembly built for any CPU carries the x86 machine value, so it is reported exactly like a native 32-bit library. Code that wants to load only native DLLs has no way to notice the difference before it tries. Please make it possible to ask, from the file on disk and without loading it, whether a DLL is managed. The existing bitness and version answers must stay as they are.

The bitness check opens the file, follows the 32-bit pointer at 0x3c to the PE signature, and casts the next 16-bit value to MachineType. IsUnmanagedDll64Bit then documents a simple mapping: AMD64 and IA64 give true, I386 gives false, anything else gives null. Its name speaks of unmanaged DLLs, yet nothing in that path verifies that the image is unmanaged. The name states an assumption about the input, and the caller gets no means of testing it.

The assumption matters because the machine field does not carry that information. A .NET assembly compiled for any CPU normally has I386 there, the same value as a native x86 library. The present answer for it is false, which reads as a 32-bit native DLL. On a 64-bit runtime that same assembly would run as 64-bit code, so the answer is misleading in two ways at once.

The PE format does hold the missing fact. The optional header ends with a table of data directories, and entry 14 points to the CLI header. A managed image has an address and a size there, while a purely native one has zeros or a table too short to contain the entry. Reading it takes a few more seeks in the same file, so it fits a class whose job is to look at images without loading them.

I considered asking the runtime instead, for instance through AssemblyName.GetAssemblyName and catching the failure for native files. That would use an exception as the normal answer for the most common input, and a BadImageFormatException does not cleanly separate a native DLL from a damaged one. The file already reads PE fields by hand, so continuing in that manner is both more precise and more consistent.

I also considered making IsUnmanagedDll64Bit return null for managed images. That would quietly change an existing result. FiltersLibraryLoader assigns this value to libIs64bit today, and it probably treats null as an unsupported architecture, though that would have to be checked. A separate question with its own bool answer, IsManagedDll, leaves that caller alone and lets it adopt the new check when it wants to. The comment on the old method should say plainly that managed images are not recognised there.

Both methods need the same first steps: read the pointer, seek to it, compare the signature with 0x00004550 and throw if it differs. Copying that would leave two places to keep in step, so I move it into a private helper, SeekToFileHeader, which leaves the reader right behind the signature. GetDllMachineType calls it and then reads its 16-bit value as before. The seeks, the comparison and the message "Can't find PE header" keep their order and wording, so the machine lookup behaves the same for good and bad files.

From that position the new method skips the 20-byte file header and reads the optional header's magic. The value 0x010b means PE32 and 0x020b means PE32+. The two layouts place the directory count at different offsets, 92 and 108, because PE32+ has wider address fields. The magic has to decide this, not the machine type: it describes the header layout directly, and it also works for machine types that the bitness check answers with null.

Take an any-CPU assembly whose pointer at 0x3c is 0x80. The file header starts at 0x84 and the optional header at 0x98. Under the present lines the only thing read after the signature is 0x014c, so the bitness answer is false and nothing more can be learned. With the new method, the magic is 0x010b, the count is at 0xF4, the table begins at 0xF8 and entry 14 lies at 0x168. If that entry holds address 0x2008 and size 0x48, the answer is true, while IsUnmanagedDll64Bit still says false.

Now take a native AMD64 DLL with the pointer 0xF0. The optional header begins at 0x108, the magic is 0x020b, the count sits at 0x174 and entry 14 at 0x1E8. Its eight bytes are zero, so the new method returns false. The bitness answer for the same file is true both before and after, since 0x8664 is still the value read behind the signature.

A few edges need a decision. An image may declare fewer directories than usual, so a count of 14 or less means entry 14 does not exist; I return false there instead of reading whatever bytes follow. Requiring both address and size to be nonzero keeps a half-filled entry from counting as managed. A mixed-mode C++ DLL has a CLI header as well and therefore gives true, which I state in the comment because such a file also contains native code and a caller may care.

An unrecognised magic is different from a negative answer: the layout is unknown, so I cannot tell. I throw a plain Exception, in keeping with how the missing signature is treated, and the comment at the top of the file mentions this new cause. A file that ends too early makes BinaryReader throw EndOfStreamException, which also reaches the caller. The using blocks close the file on every one of these paths, so I need no explicit Close calls in the new method.

Tests should build small byte images instead of relying on installed DLLs. They should pin a PE32 image with a filled entry 14 as true, a PE32+ image with a filled one as true, and either with a zero entry as false. A count of exactly 14 should give false and a count of 15 should let the entry decide, since that is where an off-by-one would hide. One case with a wrong signature should expect the same message from both methods, and one with an unknown magic should fail only in the managed check. The I386 managed image should also go through IsUnmanagedDll64Bit and still give false.

@@ -1,8 +1,9 @@
 /*
  * Inspects DLL files on disk without loading them. One method reads the machine field from the PE
- * header to tell 64-bit from 32-bit x86 images. The other scans the raw bytes for a version marker
- * string. Each call opens the file again and the class keeps no state. Exceptions from file
- * access, or from a missing PE header, reach the caller.
+ * header to tell 64-bit from 32-bit x86 images. Another looks for a CLI header to tell managed
+ * images from native ones. A third scans the raw bytes for a version marker string. Each call opens
+ * the file again and the class keeps no state. Exceptions from file access, from a missing PE
+ * header or from an unknown optional header format reach the caller.
  */
 using System;
 using System.IO;
@@ -16,6 +17,11 @@
     /// </summary>
     class DllBitsAnalyzer
     {
+        private const int FILE_HEADER_SIZE = 20;
+        private const ushort PE32_MAGIC = 0x010b;
+        private const ushort PE32_PLUS_MAGIC = 0x020b;
+        private const int CLI_DIRECTORY_INDEX = 14;
+
         /// <summary>
         /// Backed by ushort so the 16-bit machine field can be cast straight to it. A value outside
         /// the listed members still casts without error and ends in the default case of
@@ -55,19 +61,7 @@
             using (FileStream fs = new FileStream(dllPath, FileMode.Open, FileAccess.Read))
             using (BinaryReader br = new BinaryReader(fs))
             {
-                //DOS stub
-                fs.Seek(0x3c, SeekOrigin.Begin);
-                int peHeaderPointer = br.ReadInt32();
-
-                //go to PE header
-                fs.Seek(peHeaderPointer, SeekOrigin.Begin);
-                uint peHeaderSignature = br.ReadUInt32();
-
-                // Any other value means the pointer did not lead to a PE header, for example
-                // because the file is not a PE image. In that case a plain Exception is thrown and
-                // no machine type is read.
-                if (peHeaderSignature != 0x00004550)
-                    throw new Exception("Can't find PE header");
+                SeekToFileHeader(fs, br);
 
                 //parse file header
                 MachineType machineType = (MachineType)br.ReadUInt16();
@@ -79,8 +73,28 @@
         }
 
         /// <summary>
+        /// Leaves the reader right behind the PE signature, at the start of the file header.
+        /// </summary>
+        private static void SeekToFileHeader(FileStream fs, BinaryReader br)
+        {
+            //DOS stub
+            fs.Seek(0x3c, SeekOrigin.Begin);
+            int peHeaderPointer = br.ReadInt32();
+
+            //go to PE header
+            fs.Seek(peHeaderPointer, SeekOrigin.Begin);
+            uint peHeaderSignature = br.ReadUInt32();
+
+            // Any other value means the pointer did not lead to a PE header, for example because
+            // the file is not a PE image. In that case a plain Exception is thrown.
+            if (peHeaderSignature != 0x00004550)
+                throw new Exception("Can't find PE header");
+        }
+
+        /// <summary>
         /// AMD64 and IA64 give true, I386 gives false, and every other machine type gives null.
-        /// Callers must therefore handle null as well as both bool values.
+        /// Callers must therefore handle null as well as both bool values. Managed images are not
+        /// recognised here: an any-CPU assembly carries I386 and gives false. See IsManagedDll.
         /// </summary>
         public static bool? IsUnmanagedDll64Bit(string dllPath)
         {
@@ -96,6 +110,42 @@
                     return null;
             }
 
+        }
+
+        /// <summary>
+        /// True when the image has a CLI header. That covers .NET assemblies and also mixed-mode
+        /// C++ DLLs, which contain native code as well. Purely native DLLs give false.
+        /// </summary>
+        public static bool IsManagedDll(string dllPath)
+        {
+            using (FileStream fs = new FileStream(dllPath, FileMode.Open, FileAccess.Read))
+            using (BinaryReader br = new BinaryReader(fs))
+            {
+                SeekToFileHeader(fs, br);
+                long optionalHeaderStart = fs.Position + FILE_HEADER_SIZE;
+                fs.Seek(optionalHeaderStart, SeekOrigin.Begin);
+                ushort magic = br.ReadUInt16();
+
+                // PE32+ has wider address fields, so its directory count lies further back.
+                int directoryCountOffset;
+                if (magic == PE32_MAGIC)
+                    directoryCountOffset = 92;
+                else if (magic == PE32_PLUS_MAGIC)
+                    directoryCountOffset = 108;
+                else
+                    throw new Exception("Unknown optional header format");
+
+                fs.Seek(optionalHeaderStart + directoryCountOffset, SeekOrigin.Begin);
+                uint directoryCount = br.ReadUInt32();
+                if (directoryCount <= CLI_DIRECTORY_INDEX)
+                    return false;
+
+                // The table follows the count. Each entry is a 32-bit address and a 32-bit size.
+                fs.Seek(CLI_DIRECTORY_INDEX * 8, SeekOrigin.Current);
+                uint cliHeaderAddress = br.ReadUInt32();
+                uint cliHeaderSize = br.ReadUInt32();
+                return (cliHeaderAddress != 0) && (cliHeaderSize != 0);
+            }
         }
 
         public static String GetAVLRequirement(string dllPath)
